The fire arrow does not land where it was aimed. Its flight is stepped frame by frame, so its height drifts with the frame rate. When time runs out, the fire area appears wherever the last step left the arrow, short of the target. The flight should follow the solved arc at any frame rate, with the landing and fire area exactly on the target point. The tilt should match the direction of travel from launch, for leftward shots too, and survive a frame of zero length. An arrow with no solvable arc should land on its target at its first update instead of never landing.

The constructor already solves the flight properly. It finds a flight time, horizontal speeds that cover the distance in that time, and a vertical speed that brings the height to zero at its end. UpdateState then does not use that solution as a curve. It adds speed times Time.deltaTime to the position and height and bends `_speedY` with gravity afterwards, so the arrow only approximates the arc it was given.

The height error has a fixed direction. Each step moves the height with the vertical speed from the start of the frame, before gravity has acted on it, so with negative gravity the arrow always rides too high. The excess grows with both the frame length and the time flown, which means a slow machine shows a visibly different arc from a fast one.

The landing has a second problem. When `_leftTime` drops below zero, the present branch calls OnLand and does not move the arrow at all in that frame. Whatever distance was left after the previous frame is never covered, so the arrow stops short by up to one frame of travel. OnLand then reads the transform's x and z for the fire area and truncates them to ints, which can take off a further unit.

The example in the constructor comment makes this concrete: gravity -200, height 0, angle 45 and distance 100 give a flight time of 1 and a launch speed of 100 on both axes. Take a shot along x from 0 to 100 with frames of 0.3 seconds. Today the heights after three updates are 30, 42 and 36 while x reaches 90. The fourth update makes the time negative, so the arrow lands at about x 90 while still 36 units up, and the fire area starts there instead of at 100.

With the closed form, the same three updates give heights of 21, 24 and 9 at x 30, 60 and 90, which are points on the true parabola. The fourth update puts the arrow at x 100 with height 0 before OnLand runs. At shorter frames the gap is smaller but still there: with 0.1 second frames, five updates give a height of 30 today, where the arc's peak is 25.

I could keep the stepping and correct it, either by averaging the vertical speed over the frame or by only snapping to the target at the end. Averaging fixes the height but still leaves the last partial frame uncovered. Snapping alone fixes the fire area but makes the arrow drop visibly from its drifted height. Since the constructor has already solved the arc, evaluating it directly removes both errors at once.

I prefer to evaluate it backwards from the landing, using the time still left. The position is the target minus speed times remaining time, and the height follows from the landing vertical speed and gravity. That needs only one extra stored value, because `_leftTime`, the target and the horizontal speeds are already fields. It also makes the important end exact: with zero time left, every term except the target vanishes, so no rounding from earlier frames can survive to the landing.

The protected fields matter because a subclass could read them. `_currentHeight` and `_speedY` keep their meaning and are refreshed every update, with `_speedY` now the true vertical speed at that moment. What changes is that writing to those two in mid-flight no longer steers the arrow, since they are results and not inputs. I expect nothing does that, but it is worth a search for subclasses before merging.

The tilt has its own weakness. It divides this frame's movement in screen y by its movement in x, and when Time.deltaTime is zero both are zero, so the angle becomes NaN and goes into the Euler angles. Taking the slope from the current velocity avoids that, because a frame of zero length does not change the speeds. It also shows the direction at the point where the arrow now is, where the present slope describes the step it has just made.

A vertical shot needs a thought here, because its horizontal speed is zero. Dividing a nonzero screen speed by zero gives an infinity, and the arctangent of that is a clean 90 degrees up or down, as it works out today. Only when both speeds are zero is there no direction at all, for instance exactly at the top of such a shot, and then the sensible answer is to leave the previous tilt alone.

The constructor tilts the arrow to minus `bornAngle` whichever way it flies, while the update negates the arctangent of the slope. For a level rightward shot at 45 degrees both give -45. For the mirrored leftward shot the slope is negative, so the update wants +45 while the constructor sets -45, and the arrow is tilted the wrong way until its first update. Using the same tilt calculation in both places settles this and also accounts for shots that move in depth.

Some inputs have no arc. With height 0, angle -45 and distance 100, the square root is taken of a negative number and the flight time is NaN. The comparison with zero is then never true, so the arrow never lands and its position fills with NaN. Testing for a positive flight time catches this as well as a shot at its own feet with zero height, where the speeds are zero over zero. Both then keep zero speeds and land on the target at the first update with real time in it, holding the launch angle as their tilt.

For the fire area I keep reading the transform, so an OnLand call made from elsewhere before the end of the flight would still burn where the arrow is. I round instead of truncating, however. The target comes in as whole numbers, but a world position read back through a parent transform can come out a hair below them, and truncation would then lose a full unit. The constructor's parameters do not change, so SpawnFireArrow in the dynamic object manager, which takes a BaseNPC for the shot, is probably unaffected.

A test should fly the same shot with coarse and fine frames and require the same height at the same elapsed time, such as 25 at half a second in the example. It should check that the fire area is requested at exactly the target x and z for both. Further cases are a zero-length frame that leaves position and tilt unchanged, a leftward shot whose initial tilt mirrors the rightward one, and a downward shot from the ground that lands at its first update.

@@ -1,8 +1,9 @@
 /*
  * Flies a burning projectile along a parabola from an NPC toward a ground point and leaves an NPC
  * fire area where it lands. The constructor solves for the flight time and the speeds so that the
- * arc leaves at bornAngle and meets the ground at the target. UpdateState moves the arrow and its
- * height each frame, tilts it along its path, and calls OnLand once the flight time runs out.
+ * arc leaves at bornAngle and meets the ground at the target. UpdateState places the arrow on that
+ * arc from the flight time still left, so the path does not depend on the frame rate, tilts it
+ * along its velocity, and once the flight time runs out puts it on the target and calls OnLand.
  * OnLand hits nearby units, spawns the fire area and marks the arrow. Kill and Reload also mark
  * it, and a mark set before landing skips the fire area.
  */
@@ -27,7 +28,14 @@
     /// frame.
     /// </summary>
     protected float _currentHeight;
+    /// <summary>
+    /// Flight time still left. The position, height and vertical speed are all derived from it.
+    /// </summary>
     protected float _leftTime;
+    /// <summary>
+    /// Vertical speed at the moment of landing, from which the arc is evaluated backwards.
+    /// </summary>
+    private float _landingSpeedY;
     private float _attackValue;
     private float _retreatDistance;
     private BaseNPC _owner;
@@ -54,18 +62,31 @@
         // has to be negative for a real root. Taking g = -200 as an example, h = 0, a = 45 and
         // dist = 100 give T = 1.
         _leftTime = Mathf.Sqrt((2 * _currentHeight + 2 * Mathf.Tan(bornAngle * 0.017453292f) * dist) / -DynamicObjectData.GravityStrength);
-        // The horizontal speeds cover the full distance in T, and the vertical speed brings the
-        // height to zero exactly at T. In the example above, speedY = 0 + 100 = 100, which equals
-        // tan 45 times the horizontal speed of 100.
-        _speedX = (_targetX - _dynamicObjTransform.position.x) / _leftTime;
-        _speedZ = (_targetZ - _dynamicObjTransform.position.z) / _leftTime;
-        _speedY = (-_currentHeight / _leftTime - 0.5f * DynamicObjectData.GravityStrength * _leftTime);
+        if (_leftTime > 0)
+        {
+            // The horizontal speeds cover the full distance in T, and the vertical speed brings the
+            // height to zero exactly at T. In the example above, speedY = 0 + 100 = 100, which
+            // equals tan 45 times the horizontal speed of 100, and the landing speed is
+            // 100 - 200 = -100.
+            _speedX = (_targetX - _dynamicObjTransform.position.x) / _leftTime;
+            _speedZ = (_targetZ - _dynamicObjTransform.position.z) / _leftTime;
+            _speedY = (-_currentHeight / _leftTime - 0.5f * DynamicObjectData.GravityStrength * _leftTime);
+            _landingSpeedY = _speedY + DynamicObjectData.GravityStrength * _leftTime;
+        }
+        else
+        {
+            // The root is zero or not real (NaN), so there is no arc to fly. All speeds stay zero
+            // and the arrow lands on its target at the first update.
+            _leftTime = 0;
+        }
         if (targetX > pixelX)
         {
             _dynamicObjTransform.localScale = new Vector3(-_dynamicObjTransform.localScale.z, _dynamicObjTransform.localScale.y, _dynamicObjTransform.localScale.z);
         }
-        // The arrow starts tilted to the launch angle, and UpdateState re-tilts it every frame.
+        // The launch angle only remains as the tilt of an arrow without any speed. Every other
+        // arrow is tilted along its launch velocity, the same way UpdateState does it later.
         _dynamicObjTransform.localEulerAngles = new Vector3(_dynamicObjTransform.localEulerAngles.x, _dynamicObjTransform.localEulerAngles.y, -bornAngle);
+        TiltAlongVelocity();
         _owner = owner;
     }
 
@@ -91,10 +112,11 @@
         // spawning, repeated calls spawn at most one.
         if (IsMarkedForDestroy() == false)
         {
-            // The fire area is placed at the landing x and z, truncated to ints. Damage comes from
-            // the design level index, and alive time and range come from NPCData.IdleMaxTime and
-            // NPCData.ChaseMaxRange.
-            var obj = MonoBasicLevel.levelManager.GetDynamicObjectManager().SpawnNpcFireArea((int)(_dynamicObjTransform.position.x), (int)(_dynamicObjTransform.position.z), NPCData.GetAttackDamage(MonoBasicLevel.levelManager.GetDesignLevelIndex()), NPCData.IdleMaxTime, NPCData.ChaseMaxRange, _owner);
+            // The fire area is placed at the landing x and z. They are rounded, not truncated, so
+            // that a tiny error in the transform cannot shift the area a unit off the whole-number
+            // target. Damage comes from the design level index, and alive time and range come from
+            // NPCData.IdleMaxTime and NPCData.ChaseMaxRange.
+            var obj = MonoBasicLevel.levelManager.GetDynamicObjectManager().SpawnNpcFireArea(Mathf.RoundToInt(_dynamicObjTransform.position.x), Mathf.RoundToInt(_dynamicObjTransform.position.z), NPCData.GetAttackDamage(MonoBasicLevel.levelManager.GetDesignLevelIndex()), NPCData.IdleMaxTime, NPCData.ChaseMaxRange, _owner);
             _dynamicObjTransform.Find("FireParticle").particleEmitter.emit = false;
             _isToBeDestroyed = true;
         }
@@ -103,33 +125,47 @@
     protected override void UpdateState()
     {
         _leftTime -= Time.deltaTime;
-        // Landing is triggered by time alone. The last step can stop short of or past the target,
-        // and the position is not snapped to it.
+        // Time past the landing counts as zero, which puts the arrow exactly on the target before
+        // OnLand looks at its position.
+        PlaceOnArc(Mathf.Max(_leftTime, 0f));
+        TiltAlongVelocity();
         if (_leftTime < 0)
         {
             OnLand();
         }
-        else
-        {
-            var pixelPosX = _dynamicObjTransform.position.x;
-            var pixelPosY = _dynamicObjTransform.position.y;
-            var pixelPosZ = _dynamicObjTransform.position.z;
-            _dynamicObjTransform.position = new Vector3(_dynamicObjTransform.position.x + _speedX * Time.deltaTime, _dynamicObjTransform.position.y, _dynamicObjTransform.position.z + _speedZ * Time.deltaTime);
-            // Height moves with the current vertical speed before gravity updates that speed. This
-            // frame-by-frame step follows the analytic arc only approximately.
-            _currentHeight += _speedY * Time.deltaTime;
-            _speedY += DynamicObjectData.GravityStrength * Time.deltaTime;
-            _dynamicObjTransform.position = new Vector3(_dynamicObjTransform.position.x, _dynamicObjTransform.position.z * LevelConstants.FieldOfViewTangent + _currentHeight, _dynamicObjTransform.position.z);
-            var changedDirX = _dynamicObjTransform.position.x - pixelPosX;
-            var changedDirY = _dynamicObjTransform.position.y - pixelPosY;
-            var changedDirZ = _dynamicObjTransform.position.z - pixelPosZ;
-            // The tilt follows the screen-space slope of this frame's movement, and 57.29578
-            // converts radians to degrees.
-            var currentAngle = Mathf.Atan(changedDirY / changedDirX) * 57.29578f;
-            var eulerAngles = _dynamicObjTransform.localEulerAngles;
-            eulerAngles.z = -currentAngle;
-            _dynamicObjTransform.localEulerAngles = eulerAngles;
-        }
+    }
+
+    /// <summary>
+    /// Puts the arrow where the solved arc has it when the given flight time remains.
+    /// </summary>
+    private void PlaceOnArc(float remainingTime)
+    {
+        // Counted back from the landing, height = g*t²/2 - landingSpeed*t. With g = -200, a landing
+        // speed of -100 and t = 0.5 this gives -25 + 50 = 25, the top of that arc.
+        _currentHeight = remainingTime * (0.5f * DynamicObjectData.GravityStrength * remainingTime - _landingSpeedY);
+        _speedY = _landingSpeedY - DynamicObjectData.GravityStrength * remainingTime;
+        var posX = _targetX - _speedX * remainingTime;
+        var posZ = _targetZ - _speedZ * remainingTime;
+        _dynamicObjTransform.position = new Vector3(posX, posZ * LevelConstants.FieldOfViewTangent + _currentHeight, posZ);
+    }
+
+    /// <summary>
+    /// Tilts the arrow along the screen-space slope of its current velocity.
+    /// </summary>
+    private void TiltAlongVelocity()
+    {
+        // Moving in depth also moves the arrow on screen y, as in PlaceOnArc.
+        var screenSpeedY = _speedZ * LevelConstants.FieldOfViewTangent + _speedY;
+        if (_speedX == 0 && screenSpeedY == 0)
+        {
+            // Without a direction on screen the last tilt stays.
+            return;
+        }
+        // 57.29578 converts radians to degrees.
+        var currentAngle = Mathf.Atan(screenSpeedY / _speedX) * 57.29578f;
+        var eulerAngles = _dynamicObjTransform.localEulerAngles;
+        eulerAngles.z = -currentAngle;
+        _dynamicObjTransform.localEulerAngles = eulerAngles;
     }
 
     public override bool IsMarkedForDestroy()
